The plate format check lets some entries through that no real registration plate can have, so the user gets no error and the typo stays in the request. A hyphenated SIV plate passes with the letters I, O or U, with the pair SS, or with the number 000. A compact plate under 50 cm3 passes with an all-zero number. Any layout passes with a line break at its end. These entries should raise the existing TEL_079 and TEL_080 errors. Plates that can really be issued, including temporary WW ones, must stay accepted.

The two errors here, TEL_079 and TEL_080, are only as good as the patterns behind them. When a pattern is too loose, the failure is silent: the entry is taken as correct and nobody is told to look at it again. So I start from what the three patterns accept today and compare that with what a plate can actually contain.

The hyphenated SIV pattern is the loosest. It takes any two letters from A to Z, any three digits and any two letters again. The SIV series never uses I, O or U, because they are too easily confused with 1, 0 and V, and it never issues the pair SS. Its numbers start at 001. The excluded letters are exactly the ones a person types by mistake when copying a plate. AB-123-CO therefore matches today, although the last letter is probably a misread D or Q, and AB-000-CD matches as well. With the letter class narrowed to A-H, J-N, P-T and V-Z, and 000 refused, both stop matching, while AB-123-CD still matches.

The compact layout has the same hole in its number. One or two letters, two or three digits and a letter lets AB00C and A000B through. The older layout already refuses a leading zero, so a number of zero is impossible there. For the compact one I only want to refuse a number made entirely of zeros. A negative lookahead for zeros running straight into the final letter does that: AB00C is rejected, whereas AB12C, A123B and even A010B still match, because a non-zero digit breaks the run before the letter.

The third gap is shared by all three patterns. They end in a dollar sign, and in .NET, without the multiline option, that anchor also matches just before a final line feed. So 1234AB75 followed by a line feed counts as a valid older plate, and the same holds for the other two. The comment at the top says the patterns are anchored and that spaces fail, which makes this a surprise. Ending each pattern with \z requires the true end of the string, so the pasted or imported line feed now leads to the error.

I considered going the other way and cleaning the entry before the match, trimming it or putting it in uppercase. That would make the check pass on a value that differs from the one held in the request, and whatever reads the plate afterwards would probably still receive the raw text. Raising the error keeps the accepted value and the stored value identical. I also see no need for new error codes: the problem is still a wrongly formatted plate, which is what the present ones are raised for.

There are places where I deliberately stay lenient. WW remains allowed in the SIV letter blocks, since WW-123-AB is a genuine temporary plate, and W is inside the narrowed class. I do not carry the I, O and U exclusion over to the compact or older layouts, because I am less sure the same rule held for every one of those series, and a false error on a real plate is worse than a missed typo. Likewise I do not set a higher minimum for the compact number than non-zero.

Since the letter block occurs twice in the SIV layout, with the SS refusal attached each time, I give it a local constant so the two ends cannot drift apart. The comments have to follow: the one at the top should state what is refused beyond the layout, and the ones beside each pattern should carry an example of a rejected plate. Variable names and the match tests after the patterns can stay as they are.

Tests should pin both sides. For the hyphenated layout, AB-123-CD and WW-123-AB pass, while AI-123-CD, AB-123-CO, SS-123-AB, AB-123-SS and AB-000-CD fail. For the compact one, AB12C and A010B pass, and AB00C and A000B fail. Each layout also needs a valid plate followed by a line feed, which must fail. One thing still has to be checked: existing test data or sample requests may use an impossible plate such as AB-000-CD as filler, and those would now raise an error.

@@ -4,8 +4,11 @@
  * digits-letters-code layout or the hyphenated SIV layout, otherwise TEL_079 is raised.
  * Moto-market goods under 50 cm3 must match a compact letters-digits-letter layout, otherwise
  * TEL_080 is raised. The two displacement tests are exact complements, and both rules skip an
- * empty plate. All patterns are anchored and accept only uppercase letters, so spaces or lowercase
- * input fail.
+ * empty plate. All patterns are anchored on the whole text and accept only uppercase letters, so
+ * spaces, lowercase input or a line break at the end fail.
+ * Plates that have the right layout but can never be issued are refused too: the letters I, O and
+ * U, the pair SS and the number 000 in the hyphenated SIV layout, and a number made only of zeros
+ * in the compact layout.
  */
 using System.Text.RegularExpressions;
 using Pribenia.Telefi.Bo;
@@ -45,8 +48,9 @@
             // The number is 1 to 4 digits with no leading zero. The letter series has alternatives
             // that handle W separately. The trailing code is 01–19, 21–29, 2A, 2B, 30–89 or 90–95.
             // For example, 1234AB75 matches, but 20 and 96–99 are rejected as trailing codes.
+            // The pattern ends with \z because $ would also accept a final line feed.
             string patternsAnciennePlaque = "^([1-9][0-9]{0,3})(([A-V][A-Z]{1,2})|([X-Z][A-Z]{1,2})|" +
-                "(W([A-V]|[X-Z])[A-Z]?)|(W[A-Z]?([A-V]|[X-Z])))(0[1-9]|1[0-9]|2[1-9]|2[AB]|[3-8][0-9]|9[0-5])$";
+                @"(W([A-V]|[X-Z])[A-Z]?)|(W[A-Z]?([A-V]|[X-Z])))(0[1-9]|1[0-9]|2[1-9]|2[AB]|[3-8][0-9]|9[0-5])\z";
 
             if (!Regex.IsMatch(immat, patternsAnciennePlaque))
             {
@@ -58,9 +62,14 @@
 
         private bool EstPlaqueSIVPlus50Cm3(string immat)
         {
-            // No spaces are allowed around the hyphens. AB-123-CD matches, while AB123CD and
-            // ab-123-cd do not.
-            string patternsSIVplus50 = "^[A-Z]{2}-[0-9]{3}-[A-Z]{2}$";
+            // The SIV series never uses the letters I, O and U, nor the pair SS. WW stays allowed,
+            // as it is used for temporary plates.
+            const string blocLettres = "(?!SS)[A-HJ-NP-TV-Z]{2}";
+
+            // No spaces are allowed around the hyphens and the number goes from 001 to 999.
+            // AB-123-CD and WW-123-AB match, while AB123CD, ab-123-cd, AB-123-CO, SS-123-AB and
+            // AB-000-CD do not. The final \z refuses a line feed after the plate.
+            string patternsSIVplus50 = "^" + blocLettres + "-(?!000)[0-9]{3}-" + blocLettres + @"\z";
 
             if (!Regex.IsMatch(immat, patternsSIVplus50))
             {
@@ -97,7 +106,9 @@
         {
             // There are no separators. One or two letters, two or three digits and one final
             // letter are required, so AB12C and A123B match.
-            string patternsSIV = "^[A-Z]{1,2}[0-9]{2,3}[A-Z]$";
+            // The number cannot be made only of zeros: AB00C and A000B are rejected, while A010B
+            // matches. The final \z refuses a line feed after the plate.
+            string patternsSIV = @"^[A-Z]{1,2}(?!0+[A-Z])[0-9]{2,3}[A-Z]\z";
 
             if (!Regex.IsMatch(immat, patternsSIV))
             {
